CheckEnumKeysInDictionary only answers whether an int-keyed dictionary has a key for every value of an enum. When the answer is false, the caller cannot tell which values are absent, so an incomplete dictionary can only be reported as incomplete. Please add GetMissingEnumKeys, callable with a type argument or a Type like the existing check, returning the int values of the enum that have no key. Each value should appear once, even if two enum names share it, and a complete dictionary should give an empty list. The existing check must keep giving the same answers.

CheckEnumKeysInDictionary comes in two forms, one taking a type argument and one taking a Type, and both return a bare bool. That is enough to accept or reject a dictionary, but not to explain a rejection. With an enum whose values are 0, 1 and 2 and a dictionary holding keys 0 and 2, the answer today is false, and nothing in that answer points at 1. A caller who wants to say what is absent has to enumerate the enum a second time and repeat the comparison.

The information is already at hand. The Type form builds a list of the enum's int values, keeps it in EnumValuesCache, and judges the dictionary against that list. What is missing is a way to hand back the values that have no key. I want GetMissingEnumKeys to do that in the same two forms, so that switching from the yes-or-no question to the detailed one means changing only the method name.

I considered giving the check an out parameter for the missing values instead. That would make one method do two jobs, and callers who only want the bool would either ignore an extra argument or need yet another overload. I also considered rewriting the check as "the missing list is empty". That is tidy, but it allocates a list on every call just to throw it away, and the check has no need to change how it arrives at its answer. Leaving the check's own walk alone is the smaller risk.

Both methods do need the same list of values, though, and the code that fills the cache sits inside the check. Copying it would leave two places that must agree on how an enum is read. So I move it into a small private helper, GetEnumValues, next to the cache it owns. The check asks the helper for its list and carries on as before, and the new method asks the same helper. The cache is still keyed by Type and still filled on first use, whichever of the two methods comes first.

One detail of the cached list matters now and did not before. Enum.GetValues returns one entry per name, so an enum with First = 1, Alias = 1 and Second = 2 is cached today as 1, 1, 2. For a yes-or-no check the repeat is harmless, since asking twice about the same key gives the same reply. For a listing it is wrong: an empty dictionary would be reported as missing 1, 1, 2. I therefore add a value to the cached list only if it is not there already, which gives 1, 2. A linear Contains is fine here, because it runs once per enum type and enums of this kind are probably short. The set of distinct values is unchanged, so the check's answer is too.

The listing itself is a FindAll over the cached values, keeping those for which the dictionary has no key. FindAll always builds a new list, which is important: the caller can sort or clear the result without damaging the cached one. In the first example it returns a list holding just 1, and once key 1 is present it returns an empty list. An empty list therefore goes with true from the check, and I state that in a comment, since it is the contract people will lean on.

I return ints rather than enum members because the dictionary is keyed by int and the Type form has no static enum type to offer. A caller who wants names can pass a value to Enum.GetName. The order is the one Enum.GetValues gives, which sorts by unsigned magnitude, so negative values come after the positive ones. I see no reason to sort again.

Some limits carry over. Extra dictionary keys that are not enum values are ignored by the listing, just as the existing comment says they are for the check. An enum with no values gives an empty list, matching true. The cast to int still unboxes directly, so an enum based on byte, for instance, throws InvalidCastException as it does today; widening that is a separate question. The comment at the top mentions only the check as keeping state, so it has to cover both helpers now.

Tests should pin the partial dictionary giving exactly 1, the complete one giving an empty list, and the shared-value enum giving 1, 2 from an empty dictionary. I would also clear a returned list and call again, expecting the same result, to prove that the cache is not handed out. Finally, the check should be run on the same inputs, before and after the listing, to confirm that both agree whichever one fills the cache.

@@ -1,9 +1,9 @@
 /*
  * Small extension helpers for the converter: a ForEach that does nothing for a null sequence,
  * conversions of boxed raw values into a channel TimeSpan or an RTC DateTime, a check that an
- * int-keyed dictionary has a key for every value of an enum, and a test of an exception's HResult
- * against two fixed codes. Only the enum check keeps state, a static cache of enum values per
- * type.
+ * int-keyed dictionary has a key for every value of an enum, a listing of the enum values that have
+ * no key, and a test of an exception's HResult against two fixed codes. Only the enum check and the
+ * listing keep state, a shared static cache of enum values per type.
  */
 using System;
 using System.Collections.Generic;
@@ -37,22 +37,38 @@
 
         static readonly Dictionary<Type, List<int>> EnumValuesCache = new Dictionary<Type, List<int>>();
 
-        public static bool CheckEnumKeysInDictionary<T>(this Dictionary<int, object> dict) where T : struct, Enum
-        {
-            return dict.CheckEnumKeysInDictionary(typeof(T));
-        }
-
-        public static bool CheckEnumKeysInDictionary(this Dictionary<int, object> dict, Type enumType)
+        static List<int> GetEnumValues(Type enumType)
         {
             if (!EnumValuesCache.TryGetValue(enumType, out List<int> enumValuesList))
             {
                 enumValuesList = new List<int>();
                 foreach (object enumValue in Enum.GetValues(enumType))
                 {
-                    enumValuesList.Add((int)enumValue);
+                    // Enum.GetValues repeats a value that several names share; keep it once.
+                    if (!enumValuesList.Contains((int)enumValue))
+                    {
+                        enumValuesList.Add((int)enumValue);
+                    }
                 }
                 EnumValuesCache[enumType] = enumValuesList;
             }
+
+            return enumValuesList;
+        }
+
+        public static bool CheckEnumKeysInDictionary<T>(this Dictionary<int, object> dict) where T : struct, Enum
+        {
+            return dict.CheckEnumKeysInDictionary(typeof(T));
+        }
+
+        public static List<int> GetMissingEnumKeys<T>(this Dictionary<int, object> dict) where T : struct, Enum
+        {
+            return dict.GetMissingEnumKeys(typeof(T));
+        }
+
+        public static bool CheckEnumKeysInDictionary(this Dictionary<int, object> dict, Type enumType)
+        {
+            List<int> enumValuesList = GetEnumValues(enumType);
 
             // Keys in the dictionary that are not enum values are ignored, and an enum with no
             // values gives true.
@@ -67,6 +83,13 @@
             return true;
         }
 
+        // Lists each enum value that has no key in the dictionary, once, in Enum.GetValues order.
+        // The list is empty exactly when CheckEnumKeysInDictionary gives true.
+        public static List<int> GetMissingEnumKeys(this Dictionary<int, object> dict, Type enumType)
+        {
+            return GetEnumValues(enumType).FindAll(val => !dict.ContainsKey(val));
+        }
+
         public static bool IsNotEnoughSpace(this Exception e)
         {
             return e.HResult == -2147024857 || e.HResult == -2147024784;
